When a customer opens a movement's PDF on the finances screen, the viewer gives no sign of what is happening. While the document loads, the area is blank or still shows the previous content, and if the load fails or times out nothing in the app's own words says so. The customer cannot try again from there.

Show that the document is loading. When it cannot be loaded, show a short message in Spanish with a way to retry in place. The next document opened must start clean, without an old error over it.

The PDF area is a WebView whose Source is bound to UrlPdf, and that binding is all the page does with it. The control is put into pdfGrid and nothing listens to what happens next. The page asks for a document and never learns whether it arrived.

That matters because a document fetched over a mobile connection can take a while or not come at all. During the wait the customer sees an empty box, or whatever the WebView rendered last. After a failure they see whatever the platform's web control draws by itself, which is likely a technical page or nothing. Neither tells them what to do.

The existing busy indicator does not cover this. Its comment says it covers the whole page while IsBusy is true, and IsBusy belongs to the view model. The view model probably raises it for its own requests; it has no view of the WebView's progress, since the control does its own fetching once it has a Source. Stretching IsBusy over this would also block the whole page for something that concerns one area of it.

The information already exists in the control. Xamarin.Forms raises Navigating when a load starts and Navigated when it ends, and the latter carries a WebNavigationResult of Success, Cancel, Timeout or Failure. Handling those two events in the page is the most direct route, and it keeps a purely visual matter out of FinanzasViewModel. Putting the state in the view model would mean the page pushing control events into it only to read them back through bindings.

I want two extra views in the same grid cell as the WebView: an ActivityIndicator and an error view with a message and a button. They go into pdfGrid after the WebView, so they draw above it, the same stacking rule the page already relies on for the modal and the busy indicator. A single small method, ShowPdfState, sets both, so the two can never drift into a mix such as a spinner over an error message.

With example inputs: suppose UrlPdf points to a document and the connection drops, so the control reports Failure. Under the present lines no handler runs and the page looks the same as before the report. Under the new lines, Navigating first gives isLoading true and hasFailed false, so the spinner shows; then Navigated with Failure gives isLoading false and hasFailed true, so the spinner goes and the text "No se pudo cargar el documento." appears with a "Reintentar" button. If the result is Success, both flags are false and only the document remains.

Timeout is treated like Failure, because the customer is in the same position either way. Cancel is not. A cancelled load usually means another one took its place, and calling that an error would be wrong. It does stop the spinner, so if a cancellation for an old load is reported after a new one has begun, the spinner may vanish a little early. That is cosmetic, and better than a spinner that never stops.

Retrying needs more care than it seems. The obvious call is Reload on the WebView, but on iOS a first load that never got anywhere may leave the native control with no current address, and then there is nothing to reload. The button would look dead in exactly the case it exists for. Starting again from UrlPdf avoids depending on what the native control remembers.

Doing that through the binding has its own trap. Assigning Source directly replaces a one-way binding, so a retry that simply set an address would cut the viewer off from later values of UrlPdf. Applying the binding again without clearing might do nothing if the value is the same object the control already holds. So the handler sets Source to null and then binds it to UrlPdf again: the null guarantees a real change, and the new binding keeps the viewer following the view model as before.

The retry handler does not touch the loading state itself. Navigating does that when the new load really starts, which also clears the error. If UrlPdf happened to be empty at that moment, no load would start and the message would stay up, which is more honest than a spinner waiting for nothing. The same event deals with the next document: a new UrlPdf starts a new load, and Navigating hides any leftover error. If the same address is opened again after a failure and the property does not change, the error is still there with its button, and that is also correct.

The two views differ in how they sit over the document. The error view has a white background and fills the cell, so it hides whatever the web control drew for the failure. The indicator has no background and is InputTransparent, so a touch goes through to the document beneath. I want that because some platforms may announce Navigating for inner frames of a viewer page without a matching end event; a lingering spinner would then be a blemish and not a barrier. This needs a check on an iOS device with a real document.

There are limits I accept. A server that answers with an error page has, as far as the control is concerned, probably completed a navigation, so that would count as Success and the page itself would be displayed. In the other direction, Android might report Failure because of a secondary resource in a viewer page while the main content is fine. Retry is available then, but it deserves a look on a device too. Recognising these cases would need knowledge of the response, which these events do not carry.

The rest of the page keeps its shape. The constructor stays parameterless, so the bottom navigation, which creates a FinanzasPage with a Title of "Finanzas", needs nothing new. The handlers are attached before the binding is made, so no load can begin unobserved. The button takes the same main button style resource the page already asks for, and the colours come from PrimaryColor as dynamic resources. The comments describing the page and its stacking order gain a mention of the new states so they stay true.

A test should pin the mapping from result to state: Navigating shows the indicator and hides the error, Success and Cancel hide both, and Failure and Timeout show only the error. A second one should cover retry: after pressing the button, Source must again hold the value from UrlPdf, and a later change to UrlPdf must still reach the WebView. That last check is the important one, since a lost binding would only show on the next document opened. Both need a Xamarin.Forms test host with the application resources in place; otherwise a manual pass in airplane mode, then with the connection restored, exercises the same path.

@@ -1,7 +1,8 @@
 /*
  * Builds a finances screen entirely in code. It has a header with two logos, an account statement
  * bound to the view model's EstadoCuenta, a paged list of Movimientos, a modal overlay showing a
- * PDF from UrlPdf, and a busy indicator. The constructor builds the views, then makes a
+ * PDF from UrlPdf with its own loading indicator and a retry message for failed loads, and a
+ * page-wide busy indicator. The constructor builds the views, then makes a
  * FinanzasViewModel created with the page's Navigation the BindingContext, so every binding made
  * during construction resolves against it. Each appearance runs BuscarCommand, scrolling to the
  * list's end runs BuscarPaginaCommand, and a tapped movement goes to MovimientoClickedCommand. The
@@ -45,6 +46,14 @@
         /// Its Source is bound to UrlPdf, so a new value on the view model loads a new document.
         /// </summary>
         private WebView WebViewPdf;
+        /// <summary>
+        /// Visible and running only while WebViewPdf is loading a document.
+        /// </summary>
+        private ActivityIndicator PdfProgress;
+        /// <summary>
+        /// Covers WebViewPdf with a message and a retry button after a failed load.
+        /// </summary>
+        private StackLayout PdfErrorView;
 
         /// <summary>
         /// The page's handlers call its commands directly rather than through bindings.
@@ -71,6 +80,41 @@
             // is reloaded each time rather than once.
             viewModel.BuscarCommand.Execute(null);
 
+        }
+
+        /// <summary>
+        /// Every new load, including a retry, clears the error left by an earlier one.
+        /// </summary>
+        private void WebViewPdf_OnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            ShowPdfState(isLoading: true, hasFailed: false);
+        }
+
+        private void WebViewPdf_OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Cancel is not an error: it usually means another load took this one's place.
+            var hasFailed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+            ShowPdfState(isLoading: false, hasFailed: hasFailed);
+        }
+
+        /// <summary>
+        /// Starts the load again from UrlPdf. WebView.Reload is not used because a first load that
+        /// failed may leave the native control without an address to reload.
+        /// </summary>
+        private void PdfRetryButton_OnClicked(object sender, System.EventArgs e)
+        {
+            // Clearing Source makes the same UrlPdf count as a change, but it also drops the
+            // binding, so the binding is made again.
+            WebViewPdf.Source = null;
+            WebViewPdf.SetBinding(WebView.SourceProperty, "UrlPdf");
+        }
+
+        private void ShowPdfState(bool isLoading, bool hasFailed)
+        {
+            PdfProgress.IsRunning = isLoading;
+            PdfProgress.IsVisible = isLoading;
+            PdfErrorView.IsVisible = hasFailed;
         }
 
         private void SfListView_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -91,7 +135,9 @@
         /// modal covers row 1 while ShowModal is true, and the indicator, spanning both rows,
         /// covers the whole page while IsBusy is true. The content border's -12 top margin pulls
         /// its rounded corners up into the 70-unit header row. VisibilityConverter is added to page
-        /// Resources before the empty label's binding looks it up by key.
+        /// Resources before the empty label's binding looks it up by key. Inside the modal, the
+        /// PDF error view and progress indicator share the WebView's cell and are added after it,
+        /// so they draw over the document.
         /// </summary>
         private void InitializeComponent()
         {
@@ -254,8 +300,24 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(WebViewPdf, 0);
+            WebViewPdf.Navigating += WebViewPdf_OnNavigating;
+            WebViewPdf.Navigated += WebViewPdf_OnNavigated;
             WebViewPdf.SetBinding(WebView.SourceProperty, "UrlPdf");
             pdfGrid.Children.Add(WebViewPdf);
+
+            PdfErrorView = CreatePdfErrorView();
+            pdfGrid.Children.Add(PdfErrorView);
+
+            PdfProgress = new ActivityIndicator
+            {
+                IsVisible = false,
+                // Touches go through to the document below.
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            PdfProgress.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryColor");
+            pdfGrid.Children.Add(PdfProgress);
             PersonView.Children.Add(pdfGrid);
 
             var backButton = new SfButton
@@ -283,6 +345,46 @@
             mainGrid.Children.Add(activityIndicator);
 
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Starts hidden. The white background hides whatever the web control draws for a failed
+        /// load.
+        /// </summary>
+        private StackLayout CreatePdfErrorView()
+        {
+            var errorView = new StackLayout
+            {
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // EndAndExpand here and StartAndExpand on the button keep the pair together in the
+            // middle of the area.
+            var errorLabel = new Label
+            {
+                Text = "No se pudo cargar el documento.",
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            errorLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            errorView.Children.Add(errorLabel);
+
+            var retryButton = new SfButton
+            {
+                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Style = GetStaticResource<Style>("SfMainButtonStyle"),
+                Text = "Reintentar"
+            };
+            retryButton.Clicked += PdfRetryButton_OnClicked;
+            errorView.Children.Add(retryButton);
+
+            return errorView;
         }
 
         /// <summary>
